The supplier list can be narrowed only by exact supplier code or by type. There is no way to find suppliers by part of their name. A paged screen also cannot get a total for an entity-based filter. getCounts takes only a raw WHERE string without placeholders, so it cannot repeat the parameterised code filter.

Wanted:
- When a name fragment is set on the filter entity, the list returns suppliers whose full or short name contains it.
- Characters such as % or _ typed by the user match literally.
- A matching count exists for exactly the same entity filters.

Today getSupplierList builds its WHERE clause inline when swhere is empty. It starts from " WHERE 1=1 ", adds " and  cVenCode = @cVenCode " when the entity carries a code, and adds " and  rType = {n}" when rType is not 0. A separate test further down adds the @cVenCode parameter, and it repeats the swhere, entity and cVenCode checks. Every other field of the entity is ignored. In particular cVenName, which a search form would naturally fill, has no effect on the result. Finding a supplier by a piece of its name is the most ordinary lookup on a supplier screen, and nothing supports it.

The counting side has a matching gap. getCounts pastes its argument straight into "select COUNT(0) as counts from Supplier  {0}". Its own summary says the clause must not contain @ placeholders. A caller that filters through the entity rather than through swhere therefore has nothing to total its pages with. Passing an empty string counts every row, and repeating the code filter would mean writing a placeholder that getCounts never declares. With a name search this gets worse: a LIKE on user text would have to be put into SQL text by hand.

I have two options. The first is to give getSupplierList another parameter for the search term. The second is to read the term from entity.cVenName. The entity already carries cVenCode and rType as filters, so cVenName as the name filter fits the way the method is already used. It also leaves the signature unchanged, so the BLL call getSupplierList(entity, where, pageinfo) compiles as it is. The one difference callers will notice is intended: an entity with cVenName set now narrows the list. Callers that leave it empty get exactly what they get today.

The name should match both the full and the abbreviated name. Users type whichever they remember. The condition is " and  (cVenName LIKE @cVenName OR cVenAbbName LIKE @cVenName) ", and one parameter is used twice. SQL Server accepts a named parameter referenced more than once. The value becomes "%" + term + "%" so the fragment can sit anywhere in the name.

Wildcards in the user's text need attention. A term such as "50%" or "A_B" would otherwise act as a pattern. An underscore would match any character, and a percent sign would match anything. I escape by bracketing: first "[" becomes "[[]", then "%" becomes "[%]" and "_" becomes "[_]". The order matters. Replacing "[" first means the brackets introduced by the later replacements are not escaped again. With this, "50%" is sent as "%50[%]%" and matches only names containing the literal text 50%. I prefer brackets to an ESCAPE clause because they keep the SQL condition short and need no extra syntax in the statement.

The existing comment warns that the WHERE test and the parameter test must stay in step, or the command names an undeclared variable. Adding a second parameterised filter, and then a second command that needs the same filters, makes that pairing easy to break. So I move both halves next to each other in two private helpers. BuildSupplierWhere returns the clause for an entity, keeping the rType formatting and its comment. AddSupplierFilterParameters adds @cVenCode and @cVenName under the same conditions. The comment about keeping them in step moves onto the helper, and the caller-side comment changes to speak of the entity conditions in general rather than only cVenCode. getSupplierList still checks swhere before adding parameters, because a caller-supplied clause bypasses every entity condition.

For counting I add a new public method rather than an overload of getCounts. An overload taking a SupplierML next to one taking a string would make getCounts(null) ambiguous for any caller that writes it that way. A distinct name, getSupplierCounts, avoids that. It builds the same clause, adds the same parameters and runs ExecuteScalar the way getCounts does. Like getCounts, it does not catch exceptions, because a count that silently became 0 would produce a misleading pager. The class summary names it alongside getCounts as an exception to the log-and-return rule. getCounts' own summary points to it for entity-based filtering.

Take a first example: an entity with cVenName "steel" and rType 2, an empty swhere, PageSize 10 and PageIndex 1. Today the clause is " WHERE 1=1  and  rType = 2", the name is ignored, and the first ten type-2 suppliers come back. After the change the clause is " WHERE 1=1  and  (cVenName LIKE @cVenName OR cVenAbbName LIKE @cVenName)  and  rType = 2" with @cVenName set to "%steel%". Only type-2 suppliers whose full or short name contains "steel" are returned. getSupplierCounts on the same entity counts exactly those rows.

Take a second example: an entity with only cVenCode "V001". Both before and after, the clause is " WHERE 1=1  and  cVenCode = @cVenCode " with the one parameter, so the result is unchanged. A null entity gives " WHERE 1=1 " and no parameters in both the list and the count. The helper's null checks keep the old behaviour, where a null entity meant no filter.

There are some edge cases. An empty cVenName is treated as no filter, just as string.IsNullOrEmpty already governs the code filter. A name made only of spaces is not trimmed. It searches for names containing spaces, which is literal and predictable. When swhere is non-empty, the entity is ignored entirely, in the list as before and so also in parameter binding. getSupplierDetail keeps its exact-code lookup. Turning a detail fetch into a fuzzy match would make TOP 1 return an arbitrary supplier.

A test should establish several things:
- A name fragment matches in either the full or the short name.
- "%" and "_" in the term match only themselves.
- The code and type filters still combine with the name filter.
- A non-empty swhere still bypasses all entity filters without leaving an undeclared @ parameter.
- getSupplierCounts returns the same number as the total rows across the pages of getSupplierList for the same entity.

@@ -10,8 +10,9 @@
 namespace Data_access
 {
     /// <summary>
-    /// Reads and writes Supplier rows keyed by cVenCode. Every method except getCounts logs
-    /// exceptions and returns false, an empty list or an unfilled instance instead of throwing.
+    /// Reads and writes Supplier rows keyed by cVenCode. Every method except getCounts and
+    /// getSupplierCounts logs exceptions and returns false, an empty list or an unfilled
+    /// instance instead of throwing.
     /// </summary>
     public class SupplierDA : DataAccess.Common.BaseDataAccess
     {
@@ -230,6 +231,10 @@
             return IsSuccess;
         }
 
+        /// <summary>
+        /// With an empty swhere the entity filters apply: exact cVenCode, a cVenName fragment
+        /// found in either cVenName or cVenAbbName, and rType. A non-empty swhere replaces them.
+        /// </summary>
         public List<SupplierML> getSupplierList(SupplierML entity, string swhere, PageInfo pageinfo)
         {
             List<SupplierML> entityList = new List<SupplierML>(); ;
@@ -242,19 +247,7 @@
                 string orderColumn = "cVenCode";
                 if (string.IsNullOrEmpty(swhere))
                 {
-                    where = " WHERE 1=1 ";
-                    // This test must stay in step with the one that adds @cVenCode below, or the
-                    // command names an undeclared variable.
-                    if (entity != null && !string.IsNullOrEmpty(entity.cVenCode))
-                {
-                    where += " and  cVenCode = @cVenCode ";
-                }
-                // rType is an int, so it is written into the text as a number rather than as a
-                // parameter. 0 means no type filter.
-                if (entity != null && entity.rType != 0)
-                {
-                    where += string.Format(" and  rType = {0}", entity.rType);
-                }
+                    where = BuildSupplierWhere(entity);
                 }
                 else
                 {
@@ -267,11 +260,11 @@
                 string Proc_Sql = string.Format("SELECT TOP  {0} {1} FROM ( SELECT ROW_NUMBER() OVER (ORDER BY {2}) AS RowNumber,* FROM {3}  {4}) A WHERE RowNumber > {0}*({5}-1) ORDER BY RowNumber", pageinfo.PageSize, colkey, orderColumn, colSource, where, pageinfo.PageIndex);
                 DbCommand dbCommand = this.DbObject.GetSqlStringCommand(Proc_Sql);
 
-                // Checks swhere as well, because a caller-supplied clause bypasses the cVenCode
-                // condition above.
-                if (string.IsNullOrEmpty(swhere) && entity != null && !string.IsNullOrEmpty(entity.cVenCode))
-                {
-                    this.DbObject.AddInParameter(dbCommand, "@cVenCode", DbType.String, entity.cVenCode);
+                // Checks swhere, because a caller-supplied clause bypasses the entity conditions
+                // built above.
+                if (string.IsNullOrEmpty(swhere))
+                {
+                    AddSupplierFilterParameters(dbCommand, entity);
                 }
 
                 using (IDataReader reader = this.DbObject.ExecuteReader(dbCommand))
@@ -380,7 +373,7 @@
         /// <summary>
         /// where goes in verbatim, so pass either an empty string or a full clause starting with
         /// WHERE, with no @ placeholders. The same swhere given to getSupplierList counts its rows.
-        /// Exceptions are not caught here.
+        /// For entity filters, use getSupplierCounts instead. Exceptions are not caught here.
         /// </summary>
         public int getCounts(string where)
         {
@@ -390,6 +383,61 @@
             count = Convert.ToInt32(this.DbObject.ExecuteScalar(cmd));
             return count;
         }
+
+        /// <summary>
+        /// Counts the rows getSupplierList returns for the same entity and an empty swhere, so
+        /// pages built from entity filters, including the name search, can be totalled.
+        /// Like getCounts, exceptions are not caught here.
+        /// </summary>
+        public int getSupplierCounts(SupplierML entity)
+        {
+            int count = 0;
+            string sql = string.Format("select COUNT(0) as counts from Supplier  {0}", BuildSupplierWhere(entity));
+            DbCommand cmd = this.DbObject.GetSqlStringCommand(sql);
+            AddSupplierFilterParameters(cmd, entity);
+            count = Convert.ToInt32(this.DbObject.ExecuteScalar(cmd));
+            return count;
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause for the entity filters. Every test here must stay in step
+        /// with AddSupplierFilterParameters, or the command names an undeclared variable.
+        /// </summary>
+        private string BuildSupplierWhere(SupplierML entity)
+        {
+            string where = " WHERE 1=1 ";
+            if (entity != null && !string.IsNullOrEmpty(entity.cVenCode))
+            {
+                where += " and  cVenCode = @cVenCode ";
+            }
+            // cVenName is a fragment searched for in both the full and the short name.
+            if (entity != null && !string.IsNullOrEmpty(entity.cVenName))
+            {
+                where += " and  (cVenName LIKE @cVenName OR cVenAbbName LIKE @cVenName) ";
+            }
+            // rType is an int, so it is written into the text as a number rather than as a
+            // parameter. 0 means no type filter.
+            if (entity != null && entity.rType != 0)
+            {
+                where += string.Format(" and  rType = {0}", entity.rType);
+            }
+            return where;
+        }
+
+        private void AddSupplierFilterParameters(DbCommand dbCommand, SupplierML entity)
+        {
+            if (entity != null && !string.IsNullOrEmpty(entity.cVenCode))
+            {
+                this.DbObject.AddInParameter(dbCommand, "@cVenCode", DbType.String, entity.cVenCode);
+            }
+            if (entity != null && !string.IsNullOrEmpty(entity.cVenName))
+            {
+                // Brackets make [, % and _ typed by the user match themselves. "[" goes first so
+                // the brackets added for the others are not escaped again.
+                string name = entity.cVenName.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+                this.DbObject.AddInParameter(dbCommand, "@cVenName", DbType.String, "%" + name + "%");
+            }
+        }
         #endregion
     }
 }
